The Facebook sign-in flow can send a different backend request from the one the caller asked for. If a registration attempt fails at the Facebook login, a later call to associate Facebook with an additional player registers a new account instead. The first successful Facebook login after a call should lead to the request that the most recent call asked for, whatever earlier attempts left behind. The storing of the Facebook id and name, now written out four times, should exist once so that the three modes cannot drift apart. Stored keys, log texts and public signatures stay as they are.

The flow serves three requests: plain authentication, registration and association. It remembers which one is wanted in two booleans, `registering` and `associating`. When the Facebook login succeeds, `OnFacebookLoggedIn` tests `registering` first, then `associating`, and falls through to authentication when neither is set. Two booleans can hold four combinations, but only three of them mean anything. The fourth, with both set, is where the flow goes wrong.

That combination is easy to reach. `RegisterFacebookPlayer` sets `registering` to true, and only its COMPLETE branch, a successful `OnFacebookLoggedIn` or a call to `LoginFacebookPlayer` clears it. On a failed Facebook login the flags stay as they were. `AssociateFacebookToAdditionalPlayer` then sets `associating` to true without touching `registering`. The program keeps a single `LoginFacebookFlow` object in a field, so these flags survive from one call to the next.

Here is that sequence with values. The player tries to register and cancels the Facebook dialog, so `OnFacebookLoggedIn` receives false and `registering` stays true. The game then asks to associate, which leaves both flags true. This time the login succeeds. The present code takes the `registering` branch and connects with `OnConnectRegisterFacebook`, so the associate caller is waiting on a registration. `associating` also stays true afterwards.

The cause is that each entry point describes its request only partly. `LoginFacebookPlayer` resets both flags, while the other two each set only their own. I could add the missing reset to those two methods, and the sequence above would then work. But the impossible state would still be representable, and any later mode would need its own flag plus a reset in every other entry point.

A single value that names the wanted request fits better. I introduce a private enum `FacebookFlowMode` with `Authenticate`, `Register` and `Associate`, and a field `pendingMode` that starts as `Authenticate`. Every entry point assigns it at the start, and that assignment replaces whatever was there before. In the sequence above, the associate call changes `pendingMode` from `Register` to `Associate`, and the successful login connects with `OnConnectAssociateFacebook`.

I also consider giving `facebook.Login` a different callback for each mode, so that no state has to be shared at all. I decide against it because of `LoginFacebookPlayer`. Today it resets the flags precisely so that an earlier call cannot redirect the login, and the delegate slot likewise belongs to the most recent caller. With separate callbacks, an older registration still waiting on Facebook would go through after the player has asked for a plain login, and its result would reach the wrong caller. A mode that the latest call overwrites matches the delegate slot.

`OnFacebookLoggedIn` has to take the mode in the right order. It copies `pendingMode` into a local, sets the field back to `Authenticate`, and only then calls `Connect`. If a connect callback runs at once and ends in a new call from the game, that call's mode must not be overwritten afterwards. The present code also clears its flag before connecting, so this order is kept.

Going back to `Authenticate` after a success also keeps today's rule that one call leads to at most one registration or association. If the Facebook login reports success a second time for a single register call, the first report registers and the second authenticates, both now and afterwards. Leaving the mode in place would turn the second report into another registration, which nobody asked for.

Overlapping calls do behave differently. Suppose a register call and then an associate call are both waiting on Facebook. Today the first success registers and the second associates. With `pendingMode`, the first success associates and the second authenticates. I accept this because the associate caller already owns the delegate slot by then, so the first result that caller hears belongs to its own request. The overlap itself is probably rare, since it needs two Facebook logins started before either one finishes.

When Facebook is already COMPLETE, the entry points connect directly and `OnFacebookLoggedIn` does not run. `RegisterFacebookPlayer` clears its flag there, but `AssociateFacebookToAdditionalPlayer` does not, so `associating` stays set after the backend call. I make both branches set `pendingMode` back to `Authenticate`, so neither leaves a request behind that has already been dealt with. `LoginFacebookPlayer` needs no such step, because `Authenticate` is the value it assigns at the start. On a failed Facebook login I leave the mode alone, as the flags are left alone today, since the next entry point overwrites it anyway.

The three modes also repeat the code that writes the Facebook identity to `PlayerPrefs`. The same branch on `Telbeto.Instance.facebookId` stands in `OnFacebookLoggedIn` and in the COMPLETE branch of every entry point. A change to what is stored would have to be made four times, and a missed copy would make the result depend on whether Facebook happened to be logged in already. I move it into one private method, `SaveFacebookIdentity`, which reads the values from `Telbeto.Instance` and ends with `PlayerPrefs.Save()`.

The rule inside that method stays exactly as it is. With id "" and name "Ann", the four present copies delete both `FacebookId` and `FacebookName` if those keys exist, and so does the shared method. With id "42" and name "Ann", both strings are stored under those same keys. I keep the method to persistence alone and leave the log calls in place, because their wording differs between the paths. That way each message keeps its text and still comes before or after the save as it does now.

Nothing changes for the code that uses the class. The implementation layer passes `OnFacebookLoginCompleteDelegate` values and constructs the flow without arguments, and both still compile. The enum, the field and the new method are private, and `OnFacebookLoggedIn` stays public with the same parameter. Several comments describe the flags, the order in which they are tested or the leftover state, so I reword them to describe the pending mode.

Tests should replace the Facebook wrapper with one that can report failure and then success, and should record which backend request follows. The main case is a failed register followed by a successful associate, which must associate. The reverse order must register, and a plain login after either failure must authenticate. A further case makes an associate call while the status is COMPLETE and then invokes `OnFacebookLoggedIn(true)` directly, which must authenticate rather than associate again. For storage, the empty id and the id "42" should each go through all four paths and leave the same keys behind.

@@ -3,10 +3,10 @@
  * authentication, registering a new account, or associating Facebook with an additional player.
  * Each public entry point stores the caller's delegate. If the Facebook wrapper already reports
  * COMPLETE, it connects straight away; otherwise it calls facebook.Login with OnFacebookLoggedIn,
- * which uses the registering and associating flags to choose a connect callback. That connect
+ * which uses the pending mode to choose a connect callback. That connect
  * callback sends the matching backend request. Its response handler copies ids and session into
  * Telbeto.Instance and PlayerPrefs, then reports true or false through
- * TriggerCallersFBLoginDelegate. The flow shares the flags, the single delegate slot and the
+ * TriggerCallersFBLoginDelegate. The flow shares the pending mode, the single delegate slot and the
  * Telbeto.Instance singleton across all of these calls.
  */
 using System;
@@ -33,15 +33,21 @@
     public float? timeout;
 
     /// <summary>
-    /// Set only by RegisterFacebookPlayer and consumed by OnFacebookLoggedIn; when Facebook is
-    /// already logged in RegisterFacebookPlayer clears it itself.
-    /// </summary>
-    bool registering; /* Are we trying to register a new account? */
-    /// <summary>
-    /// Checked after registering, so if both flags are set the register path wins and associating
-    /// stays set until the next LoginFacebookPlayer.
-    /// </summary>
-    bool associating; /* Are we trying to associate to an existing account? */
+    /// The backend request to send once Facebook has logged the player in.
+    /// </summary>
+    enum FacebookFlowMode
+    {
+        Authenticate, /* Sign in with the Facebook credentials */
+        Register,     /* Register a new account */
+        Associate     /* Associate Facebook to an additional player */
+    }
+
+    /// <summary>
+    /// Overwritten by every public entry point, like the delegate slot, so the most recent call
+    /// decides which request follows the Facebook login. It goes back to Authenticate as soon as
+    /// a register or associate request has been taken up.
+    /// </summary>
+    FacebookFlowMode pendingMode = FacebookFlowMode.Authenticate;
 
     /// <summary>
     /// The flow reads status, id, name and auth from this wrapper at several points; auth and id
@@ -123,6 +129,32 @@
     }
 
     /// <summary>
+    /// Persists the Facebook id and name already mirrored into Telbeto.Instance. An empty id
+    /// removes both stored keys instead of saving an empty value, and the choice rests on the id
+    /// alone; for example, id "" with name "Ann" still deletes FacebookName.
+    /// </summary>
+    void SaveFacebookIdentity()
+    {
+        if (string.IsNullOrEmpty(Telbeto.Instance.facebookId))
+        {
+            if (PlayerPrefs.HasKey("FacebookId"))
+            {
+                PlayerPrefs.DeleteKey("FacebookId");
+            }
+            if (PlayerPrefs.HasKey("FacebookName"))
+            {
+                PlayerPrefs.DeleteKey("FacebookName");
+            }
+        }
+        else
+        {
+            PlayerPrefs.SetString("FacebookId", Telbeto.Instance.facebookId);
+            PlayerPrefs.SetString("FacebookName", Telbeto.Instance.facebookName);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Passed to facebook.Login by all three entry points. On success it mirrors the wrapper's id
     /// and name, persists them, and then picks exactly one connect callback. On failure no backend
     /// call is made and the caller is told false.
@@ -145,49 +177,29 @@
                 "\n[FacebookFlow] name: " + Telbeto.Instance.facebookName +
                 "\n[FacebookFlow] gameid: " + Telbeto.Instance.gameId, LogLevel.LOG_LEVEL_DEBUG);
 
-            // An empty id removes both stored keys instead of saving an empty value, and the
-            // choice rests on the id alone; for example, id "" with name "Ann" still deletes
-            // FacebookName.
-            if (string.IsNullOrEmpty(Telbeto.Instance.facebookId))
-            {
-                if (PlayerPrefs.HasKey("FacebookId"))
-                {
-                    PlayerPrefs.DeleteKey("FacebookId");
-                }
-                if (PlayerPrefs.HasKey("FacebookName"))
-                {
-                    PlayerPrefs.DeleteKey("FacebookName");
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetString("FacebookId", Telbeto.Instance.facebookId);
-                PlayerPrefs.SetString("FacebookName", Telbeto.Instance.facebookName);
-            }
-            PlayerPrefs.Save();
-
-            // registering is tested before associating, and only the flag that matched is cleared
-            // here.
-            if (registering)
-            {
-                registering = false;
-
+            SaveFacebookIdentity();
+
+            // The mode is taken and reset before connecting, so a call made from a connect
+            // callback can set its own mode without it being overwritten here.
+            FacebookFlowMode mode = pendingMode;
+            pendingMode = FacebookFlowMode.Authenticate;
+
+            if (mode == FacebookFlowMode.Register)
+            {
                 TelbetoClient.Instance.LogMessage("[FacebookFlow] Registering Facebook credentials.", LogLevel.LOG_LEVEL_DEBUG, TelbetoClient.LOGTARGET_DEBUGLEVEL);
 
                 TelbetoImpl.Instance.Connect(OnConnectRegisterFacebook);
             }
-            else if (associating)
-            {
-                associating = false;
-
+            else if (mode == FacebookFlowMode.Associate)
+            {
                 TelbetoClient.Instance.LogMessage("[FacebookFlow] Associating Facebook credentials.", LogLevel.LOG_LEVEL_DEBUG, TelbetoClient.LOGTARGET_DEBUGLEVEL);
 
                 TelbetoImpl.Instance.Connect(OnConnectAssociateFacebook);
             }
             else 
             {
-                // With neither flag set, the flow falls through to plain authentication, which is
-                // what LoginFacebookPlayer relies on after it resets both flags.
+                // Authenticate is the mode LoginFacebookPlayer asks for, and also the one in
+                // force when no register or associate request is pending.
                 TelbetoClient.Instance.LogMessage("[FacebookFlow] Authenticating Facebook credentials.", LogLevel.LOG_LEVEL_DEBUG, TelbetoClient.LOGTARGET_DEBUGLEVEL);
 
                 TelbetoImpl.Instance.Connect(OnConnectAuthenticateFacebook);
@@ -196,8 +208,8 @@
         else
         {
             TelbetoClient.Instance.LogMessage("[FacebookFlow] OnFacebookLoggedIn Failed!", LogLevel.LOG_LEVEL_DEBUG);
-            // The flags are left as they were on this failure path; LoginFacebookPlayer resets
-            // both, while the other two entry points each set only their own.
+            // The pending mode is left as it was on this failure path; every entry point
+            // overwrites it, so it cannot redirect a later call.
             TriggerCallersFBLoginDelegate(false);
         }
     }
@@ -296,14 +308,13 @@
     }
 	
     /// <summary>
-    /// Resets registering and associating, so a pending flag from an earlier call cannot
+    /// Asks for plain authentication, so a mode left pending by an earlier call cannot
     /// redirect OnFacebookLoggedIn.
     /// </summary>
     public void LoginFacebookPlayer(OnFacebookLoginCompleteDelegate oFA)
     {
-        registering = false;
-        associating = false;
-        // The delegate is replaced after the flags are reset, so a result from a flow started
+        pendingMode = FacebookFlowMode.Authenticate;
+        // The delegate is replaced along with the mode, so a result from a flow started
         // earlier is reported to this caller.
         onFacebookLoginComplete = oFA;
         
@@ -325,7 +336,7 @@
         }
 
         // When Facebook is already COMPLETE, facebook.Login is skipped and OnFacebookLoggedIn
-        // never runs, so its mirroring and persisting steps are repeated inline before connecting.
+        // never runs, so the id and name are mirrored and persisted here before connecting.
         if (facebook.status == FacebookStatus.COMPLETE)
         {
             TelbetoClient.Instance.LogMessage("[FacebookFlow] Already Logged In! Moving on to authenticating...", LogLevel.LOG_LEVEL_DEBUG);
@@ -340,25 +351,9 @@
                                             "\n[FacebookFlow] name: " + Telbeto.Instance.facebookName +
                                             "\n[FacebookFlow] gameid: " + Telbeto.Instance.gameId, LogLevel.LOG_LEVEL_DEBUG);
 
-            if (string.IsNullOrEmpty(Telbeto.Instance.facebookId))
-            {
-                if (PlayerPrefs.HasKey("FacebookId"))
-                {
-                    PlayerPrefs.DeleteKey("FacebookId");
-                }
-                if (PlayerPrefs.HasKey("FacebookName"))
-                {
-                    PlayerPrefs.DeleteKey("FacebookName");
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetString("FacebookId", Telbeto.Instance.facebookId);
-                PlayerPrefs.SetString("FacebookName", Telbeto.Instance.facebookName);
-            }
             // Persisting happens before Connect, so the stored Facebook id reflects the wrapper
             // even if the backend step later fails.
-            PlayerPrefs.Save();
+            SaveFacebookIdentity();
 
             TelbetoClient.Instance.LogMessage("[FacebookFlow] Authenticating with Facebook credentials.", LogLevel.LOG_LEVEL_DEBUG, TelbetoClient.LOGTARGET_DEBUGLEVEL);
 
@@ -465,18 +460,18 @@
     /// </summary>
     public void RegisterFacebookPlayer(OnFacebookLoginCompleteDelegate oFA) 
     {
-        // Set before the status check; the COMPLETE branch clears it again, and otherwise
-        // OnFacebookLoggedIn clears it after a successful login.
-        registering = true;
+        // Set before the status check; the COMPLETE branch resets it again, and otherwise
+        // OnFacebookLoggedIn takes it after a successful login.
+        pendingMode = FacebookFlowMode.Register;
         onFacebookLoginComplete = oFA;
         
         TelbetoClient.Instance.LogMessage("[FacebookFlow] Callbacks set, now attempting to login to Facebook...", LogLevel.LOG_LEVEL_DEBUG);
 
-        // When already logged in to Facebook the registering flag is cleared here, since
-        // OnFacebookLoggedIn will not run to consume it.
+        // When already logged in to Facebook the pending mode is reset here, since
+        // OnFacebookLoggedIn will not run to take it.
         if (facebook.status == FacebookStatus.COMPLETE)
         {
-            registering = false;
+            pendingMode = FacebookFlowMode.Authenticate;
             Telbeto.Instance.facebookId = facebook.id;
             Telbeto.Instance.facebookName = facebook.name;
 
@@ -487,27 +482,11 @@
                 "\n[FacebookFlow] name: " + Telbeto.Instance.facebookName +
                 "\n[FacebookFlow] gameid: " + Telbeto.Instance.gameId, LogLevel.LOG_LEVEL_DEBUG);
 
-            if (string.IsNullOrEmpty(Telbeto.Instance.facebookId))
-            {
-                if (PlayerPrefs.HasKey("FacebookId"))
-                {
-                    PlayerPrefs.DeleteKey("FacebookId");
-                }
-                if (PlayerPrefs.HasKey("FacebookName"))
-                {
-                    PlayerPrefs.DeleteKey("FacebookName");
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetString("FacebookId", Telbeto.Instance.facebookId);
-                PlayerPrefs.SetString("FacebookName", Telbeto.Instance.facebookName);
-            }
-            PlayerPrefs.Save();
+            SaveFacebookIdentity();
 
             TelbetoClient.Instance.LogMessage("[FacebookFlow] Registering with Facebook credentials.", LogLevel.LOG_LEVEL_DEBUG, TelbetoClient.LOGTARGET_DEBUGLEVEL);
 
-            // Goes straight to the register connect callback without consulting the flags.
+            // Goes straight to the register connect callback without consulting the mode.
             TelbetoImpl.Instance.Connect(OnConnectRegisterFacebook);
         }
         else
@@ -515,7 +494,7 @@
             if (facebook != null)
             {
                 TelbetoClient.Instance.LogMessage("[FacebookFlow] Calling facebook.Login() using OnFacebookLoggedIn callback.", LogLevel.LOG_LEVEL_DEBUG);
-                // The registering flag set above is what routes the later OnFacebookLoggedIn call
+                // The pending mode set above is what routes the later OnFacebookLoggedIn call
                 // to OnConnectRegisterFacebook.
                 facebook.Login(OnFacebookLoggedIn);
             }
@@ -608,21 +587,21 @@
     }
 
     /// <summary>
-    /// Sets associating without clearing registering; if registering is still set from an earlier
-    /// register attempt whose Facebook login failed, OnFacebookLoggedIn takes the register path
-    /// instead.
+    /// Replaces any mode left pending by an earlier call, so a register attempt whose Facebook
+    /// login failed cannot turn this call into a registration.
     /// </summary>
     public void AssociateFacebookToAdditionalPlayer(OnFacebookLoginCompleteDelegate oFA)
     {
-        associating = true;
+        pendingMode = FacebookFlowMode.Associate;
         onFacebookLoginComplete = oFA;
         
         TelbetoClient.Instance.LogMessage("[FacebookFlow] Callbacks set, now attempting to login to Facebook...", LogLevel.LOG_LEVEL_DEBUG);
 
-        // Unlike RegisterFacebookPlayer, this COMPLETE branch does not clear its flag, so
-        // associating stays set after the backend call.
+        // As in RegisterFacebookPlayer, the COMPLETE branch resets the pending mode itself, since
+        // OnFacebookLoggedIn will not run to take it.
         if (facebook.status == FacebookStatus.COMPLETE)
         {
+            pendingMode = FacebookFlowMode.Authenticate;
             Telbeto.Instance.facebookId = facebook.id;
             Telbeto.Instance.facebookName = facebook.name;
 
@@ -633,27 +612,11 @@
                                             "\n[FacebookFlow] name: " + Telbeto.Instance.facebookName +
                                             "\n[FacebookFlow] gameid: " + Telbeto.Instance.gameId, LogLevel.LOG_LEVEL_DEBUG);
 
-            if (string.IsNullOrEmpty(Telbeto.Instance.facebookId))
-            {
-                if (PlayerPrefs.HasKey("FacebookId"))
-                {
-                    PlayerPrefs.DeleteKey("FacebookId");
-                }
-                if (PlayerPrefs.HasKey("FacebookName"))
-                {
-                    PlayerPrefs.DeleteKey("FacebookName");
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetString("FacebookId", Telbeto.Instance.facebookId);
-                PlayerPrefs.SetString("FacebookName", Telbeto.Instance.facebookName);
-            }
-            PlayerPrefs.Save();
+            SaveFacebookIdentity();
 
             TelbetoClient.Instance.LogMessage("[FacebookFlow] Associating with Facebook credentials.", LogLevel.LOG_LEVEL_DEBUG, TelbetoClient.LOGTARGET_DEBUGLEVEL);
 
-            // Goes straight to the associate connect callback, bypassing the flag checks in
+            // Goes straight to the associate connect callback, bypassing the mode checks in
             // OnFacebookLoggedIn.
             TelbetoImpl.Instance.Connect(OnConnectAssociateFacebook);
         }
@@ -662,8 +625,8 @@
             if (facebook != null)
             {
                 TelbetoClient.Instance.LogMessage("[FacebookFlow] Calling facebook.Login() using OnFacebookLoggedIn callback.", LogLevel.LOG_LEVEL_DEBUG);
-                // The associating flag set above routes the later OnFacebookLoggedIn call to
-                // OnConnectAssociateFacebook, unless registering is also set.
+                // The pending mode set above routes the later OnFacebookLoggedIn call to
+                // OnConnectAssociateFacebook, unless a newer call replaces it first.
                 facebook.Login(OnFacebookLoggedIn);
             }
         }
